The pulse generator drifts. Every switch of the output is timed from whichever tick happened to notice the previous one, so each tick's lateness is added to the wave for good, and a long-running generator slides away from the moment its gate opened. The configured on and off times should hold over any length of run, counted from the gate opening. A phase that begins late may be shorter to make up for it. After a long gap the output should fall back into step without replaying every missed cycle. Zero or negative times should keep behaving as they do today.

The generator is meant to be a square wave with a fixed on time and a fixed off time, but the present code does not tie the wave to anything fixed. In TimedAction, once a tick finds that off_due_time has been reached, computeNextOn is given that tick's own time and adds the off period to it. The other direction does the same through computeNextOff. The moment at which the switch was actually due is forgotten as soon as it has been noticed.

A tick can never be early, because the test is now >= off_due_time or now >= on_due_time. So the error has only one sign: each transition is noticed exactly on time or a little late, and that little is carried into everything after it. Nothing ever takes it back. The comment in the code says as much, that lateness adds up instead of being caught up.

Take 60 seconds on and 60 seconds off, with the gate opened at 10:00:00. The first off is due at 10:01:00. If the tick that sees it comes at 10:01:00.4, the present lines set on_due_time to 10:02:00.4. If the next useful tick is at 10:02:00.8, off_due_time becomes 10:03:00.8. Two transitions have moved the wave by 0.8 seconds, and how far it moves in a day depends only on how the ticks happen to fall.

The information needed to avoid this is already held. When a transition fires, off_due_time or on_due_time still contains the moment it should have happened. If the next phase is counted from that value, the same ticks give 10:02:00 and then 10:03:00. Each single switch can still be seen late by up to the tick spacing, which is unavoidable here, but the lateness stays with that one switch.

The consequence is that a phase noticed late comes out a little shorter than configured, since its end does not move. In the example the output goes false at 10:01:00.4 and may go true again from 10:02:00, so the off phase can last 59.6 seconds. I think that is the right trade for a pulse generator: the average period is then exact, where today every cycle is at least as long as configured and usually longer.

I consider computing the level directly from the time since the gate opened, by taking the remainder over the full cycle. It is free of drift too, but it samples the wave. With 10 milliseconds on, 10 off and ticks exactly 100 milliseconds apart, the remainder is always zero and the output would stay true for ever, while the present lines switch once on every tick. Anything that counts pulses would go silent, so I keep the transitions as events and change only what they are counted from.

Counting from the due moment has its own trap, the long gap. If the process is suspended or the clock jumps forward, the next due moment may lie many cycles in the past, and a plain chain would then switch on every tick until it had worked through them all. So when the computed end of the new phase is already past, I move it forward by as many whole cycles as fit between it and the present tick. Whole cycles leave the position within the wave untouched, so the step is kept.

With the same 60 and 60 setting, suppose the first tick after 10:00:00 arrives at 10:10:30. The present lines send false and schedule the on for 10:11:30, half a minute off the original rhythm from then on. The new lines send false, compute 10:02:00, find it 8 minutes 30 seconds behind, and add four cycles of two minutes to reach 10:10:00. The next tick therefore sends true, and the following off is due at 10:11:00, exactly where an undisturbed wave would have it.

What remains to catch up after that is always less than one cycle, so it takes a couple of ticks at most, and the output still alternates on the way. The same rule covers phases shorter than the tick spacing. With 10 and 10 milliseconds and a tick at 100, the off fires, the next on is first computed as 20 and then moved by four cycles to 100, so the tick at 200 switches again. That is one switch per tick, as now.

Phases without length need care, because the nested checks in TimedAction exist for them. Today an off time of zero makes on_due_time equal to the tick's time, so the output goes false and back to true in one tick. Once due moments can lie in the past for ordinary phases, comparing now with the new due moment no longer singles that case out; it would also catch a normal phase noticed late and collapse it into a blip. I therefore ask directly whether the phase just entered has zero length, and only then switch twice.

Negative times currently act like zero, since the due moment lands before the tick. In a chain of due moments a negative length would pull the wave backwards, so it is read as zero, which gives the same output. If both times are zero the cycle has no length, and dividing by it would throw; the skipping is bypassed in that case and each tick gives false and then true, as it does at present. A unit outside the four known ones leaves the due field at its old value today, normally one already past, so treating it as no length matches that too.

The two switch blocks that differ only in unit and field can become a single conversion from a number and a unit to a TimeSpan, which the skipping needs anyway for the cycle length. Entering a phase is likewise written out in several places, as a schedule, a flag and an output value. I gather it into one method per phase, which startPulses can use as well: it passes the present moment as both the phase start and the current time, so the first true still goes out immediately. The flag is still set before the output is assigned, in case whatever listens to the output reacts at once.

I keep off_due_time and on_due_time as they are rather than folding them into one field. The names describe what they hold, and I would rather not alter the fields of a node that may be copied or stored whole. The public periods stay too: the view model compares and sets time_for_off on the core node, and a period altered during a run is picked up when a later transition is scheduled, as today. A clock set backwards still means waiting for the pending due moment; that is a separate question and I leave it alone.

A test should drive TimedAction with chosen times rather than the real clock. The main case opens the gate at a known moment, feeds ticks that are each a fraction late for many cycles, and checks that a tick just before each ideal boundary leaves the output alone while one at or after it switches. Further cases should pin the 10:10:30 gap, phases shorter than the tick spacing alternating on every tick, a zero off time giving false and true within one tick, a zero on time giving the reverse, and both at zero not throwing.

@@ -3,8 +3,10 @@
  * false for time_for_off, each in its own unit. Opening the gate, in conn_dataChanged or at
  * prepareNodeForExecution, calls startPulses, which turns the output on and schedules the first
  * off. TimedAction then compares each tick's time with off_due_time or on_due_time, depending on
- * is_now_on, flips the output and schedules the opposite transition from that tick. Closing the
- * gate stops the cycle and forces the output false.
+ * is_now_on, flips the output and schedules the opposite transition from the moment the present
+ * one was due, not from the tick that noticed it. The wave therefore keeps the rhythm set when
+ * the gate opened, however late the single ticks are; after a long gap the whole cycles that were
+ * missed are left out. Closing the gate stops the cycle and forces the output false.
  */
 using System;
 using System.Xml;
@@ -23,7 +25,8 @@
             time_for_off = 60;
         }
 
-        // periods
+        // periods; a value of zero or less is a phase without length. A value changed while the
+        // pulses are running is used from the next transition that gets scheduled.
         public int time_for_on;
         public int time_for_off;
         public TimeUomType on_uom;
@@ -111,7 +114,8 @@
         }
         private bool is_now_on;
 
-        // next transition
+        // next transition; only the one that ends the present phase is awaited. Both are moments of
+        // the wave itself, not of the ticks, so each one is the base for the one after it.
         private DateTime off_due_time;
         private DateTime on_due_time;
 
@@ -151,20 +155,16 @@
                 {
                     if (now >= off_due_time)
                     {
-                        // Each next transition is counted from the tick's time, so tick lateness
-                        // adds up instead of being caught up. Example: time_for_off 60 seconds and
-                        // a tick at 10:01:00.4 schedule the next on for 10:02:00.4.
-                        computeNextOn(now);
-                        this.is_now_on = false;
-                        this._outputConnectors[0].data = this.is_now_on;
-                        // on_due_time was just set to now plus the off time, so this holds only
-                        // when that time is zero or negative. The output then goes false and back
-                        // to true within the same tick.
-                        if (now >= on_due_time)
+                        // The off phase counts from when it was due, so the lateness of this tick
+                        // does not add up. Example: time_for_off 60 seconds and an off due at
+                        // 10:01:00, noticed at 10:01:00.4, schedule the next on for 10:02:00.
+                        startOffPhase(off_due_time, now);
+                        // An off phase without length ends in the tick that started it: the output
+                        // goes false and back to true. Any other phase lasts until a later tick,
+                        // even when its end has already passed, so the output keeps alternating.
+                        if (offLength() == TimeSpan.Zero)
                         {
-                            computeNextOff(now);
-                            this.is_now_on = true;
-                            this._outputConnectors[0].data = this.is_now_on;
+                            startOnPhase(on_due_time, now);
                         }
                     }
                 }
@@ -172,14 +172,11 @@
                 {
                     if (now >= on_due_time)
                     {
-                        computeNextOff(now);
-                        this.is_now_on = true;
-                        this._outputConnectors[0].data = this.is_now_on;
-                        if (now >= off_due_time)
+                        startOnPhase(on_due_time, now);
+                        // An on phase without length is a true followed at once by a false.
+                        if (onLength() == TimeSpan.Zero)
                         {
-                            computeNextOn(now);
-                            this.is_now_on = false;
-                            this._outputConnectors[0].data = this.is_now_on;
+                            startOffPhase(off_due_time, now);
                         }
                     }
                 }
@@ -204,54 +201,81 @@
         private void startPulses(DateTime now)
         {
             running = true;
+            // The wave starts in the on phase, so the first true is sent immediately. All later
+            // transitions are counted from this moment.
+            startOnPhase(now, now);
+        }
+
+
+
+        /// <summary>
+        /// Enters the on phase that was due at phase_start: schedules its end and sends true.
+        /// </summary>
+        private void startOnPhase(DateTime phase_start, DateTime now)
+        {
+            off_due_time = computeNextDue(phase_start, onLength(), now);
             this.is_now_on = true;
-            computeNextOff(now);
-            // The wave starts in the on phase, so the first true is sent immediately.
-            _outputConnectors[0].data = true;
-        }
-
-
-
-        private void computeNextOn(DateTime now)
-        {
-            // The wait until the next on is the off period, read in off_uom; a unit outside the
-            // four cases leaves on_due_time at its previous value.
-            switch (this.off_uom)
+            this._outputConnectors[0].data = this.is_now_on;
+        }
+        /// <summary>
+        /// Enters the off phase that was due at phase_start: schedules its end and sends false.
+        /// </summary>
+        private void startOffPhase(DateTime phase_start, DateTime now)
+        {
+            on_due_time = computeNextDue(phase_start, offLength(), now);
+            this.is_now_on = false;
+            this._outputConnectors[0].data = this.is_now_on;
+        }
+        /// <summary>
+        /// Moment at which a phase of the given length, due at phase_start, has to end.
+        /// </summary>
+        private DateTime computeNextDue(DateTime phase_start, TimeSpan length, DateTime now)
+        {
+            DateTime due = phase_start.Add(length);
+            if (due < now)
+            {
+                // The end has already passed. Whole cycles are left out, which keeps the wave in
+                // step and leaves less than one cycle to catch up. Example: 60 seconds on and 60
+                // off, started at 10:00:00, with the first tick at 10:10:30. The next on would be
+                // 10:02:00; four cycles later it is 10:10:00.
+                long cycle = (onLength() + offLength()).Ticks;
+                if (cycle > 0)
+                {
+                    long missed = (now - due).Ticks / cycle;
+                    due = due.AddTicks(missed * cycle);
+                }
+            }
+            return due;
+        }
+
+
+        private TimeSpan onLength()
+        {
+            return toTimeSpan(time_for_on, on_uom);
+        }
+        private TimeSpan offLength()
+        {
+            return toTimeSpan(time_for_off, off_uom);
+        }
+        private static TimeSpan toTimeSpan(int time, TimeUomType uom)
+        {
+            // A negative length would move the wave backwards, so it counts as zero.
+            if (time <= 0)
+                return TimeSpan.Zero;
+
+            switch (uom)
             {
                 case TimeUomType.milliseconds:
-                    on_due_time = now.AddMilliseconds(time_for_off);
-                    break;
+                    return TimeSpan.FromMilliseconds(time);
                 case TimeUomType.seconds:
-                    on_due_time = now.AddSeconds(time_for_off);
-                    break;
+                    return TimeSpan.FromSeconds(time);
                 case TimeUomType.minutes:
-                    on_due_time = now.AddMinutes(time_for_off);
-                    break;
+                    return TimeSpan.FromMinutes(time);
                 case TimeUomType.hours:
-                    on_due_time = now.AddHours(time_for_off);
-                    break;
-
-            }
-        }
-        private void computeNextOff(DateTime now)
-        {
-            // The wait until the next off is the on period, read in on_uom. Example: time_for_on
-            // 60 seconds, started at 10:00:00, turns off at the first tick at or after 10:01:00.
-            switch (this.on_uom)
-            {
-                case TimeUomType.milliseconds:
-                    off_due_time = now.AddMilliseconds(time_for_on);
-                    break;
-                case TimeUomType.seconds:
-                    off_due_time = now.AddSeconds(time_for_on);
-                    break;
-                case TimeUomType.minutes:
-                    off_due_time = now.AddMinutes(time_for_on);
-                    break;
-                case TimeUomType.hours:
-                    off_due_time = now.AddHours(time_for_on);
-                    break;
-
+                    return TimeSpan.FromHours(time);
+                default:
+                    // A unit outside the four cases gives a phase without length.
+                    return TimeSpan.Zero;
             }
         }
 
